Simplify how the dungeon reward cell sets itself up on reset. One method currently reads the item, decides which scroll backing and corner mark it gets, and fills in the icon and frame. The scroll and scroll fragment types each spell out the same icon size and backing sprite, differing only in the atlas, and the fragment mark's sprite name is written out twice. Adjusting the scroll look means finding every copy. Each of these should be stated once, and the overlay rules should read separately from the icon and frame. Every item type must look exactly as it does today.

OnReset does two jobs in one body. Once the null check on _info has passed, it blanks the Scroll and Mark sprites and runs a switch on the item type to decide which overlays the cell gets. Then it fills Icon and Frame, which happens for every type. The icon and frame assignments sit below the whole switch, so someone who only wants to know where the picture comes from has to read past all the overlay rules first.

The duplication is inside the switch. ITEM_TYPE_SCROLL and ITEM_TYPE_SCROLL_FRAGMENT both set Icon to 70 by 70, load an atlas into Scroll and name the sprite "equipment_icon_04". The only real difference is the atlas: eEquipment for the first, eEquipmentCut for the second. With the steps written out twice that difference is easy to miss, and a change to the icon size in one case could leave the other behind. The name "interface_175" is also repeated, once for scroll fragments and once for plain fragments, although both mean the same corner mark.

I put the shared scroll steps in ShowScrollBacking, which takes the EAtlasType as its only parameter. Each case then states exactly what sets it apart. I pass the enum rather than a resolved atlas because the lookup is part of what is repeated, and the helper then doesn't have to name the type the lookup returns. The size and the backing sprite name become literals in that one method, so they need no constants of their own. The fragment mark is used directly in two cases, so it does get a private constant, FRAGMENT_MARK_SPRITE. Being a const, it does not add another field to the component's inspector data.

The blanking and the switch move together into RefreshOverlays, because the blanking only makes sense next to the cases that may fill the sprites again. OnReset calls it first and then assigns Icon and Frame. That keeps today's order: the overlays and the 70-pixel sizing come before the icon's atlas and sprite name. I don't want to reverse that, since a sprite widget may treat its size differently depending on which sprite it holds. The early return for a missing item stays ahead of everything, so an empty slot still touches no sprite in this method.

I considered a matching helper for the marks and decided against it. The three marked cases look alike but aren't the same. The scroll fragment names its sprite first and then sets height 28 and width 30. The tower chip sets height 30 and width 28 first and names "interface_176" last. The plain fragment sets no size at all. A common helper would have to reorder one of them or give the plain fragment a size it doesn't have today, and two bare integers in a call would make the swapped 28 and 30 harder to read. Sharing only the sprite name removes the true repetition.

Take a scroll fragment. Today Icon becomes 70 by 70, Scroll gets the eEquipmentCut atlas with "equipment_icon_04", and Mark gets "interface_175" at height 28 and width 30. Afterwards ShowScrollBacking(EAtlasType.eEquipmentCut) makes the same three Icon and Scroll settings in the same order, and the case then sets the same mark name and size. For a plain fragment, Scroll stays blank and Mark gets "interface_175" both before and after, with neither Icon nor Mark resized.

That last case keeps an existing quirk: a type that sets no size keeps whatever size the sprite had, as the comment in the switch already says. A cell that showed a scroll and is then reused for a plain fragment therefore still has a 70-pixel icon. Giving every type a definite size would change what players see, so I leave it alone, and the comment remains true.

A test should reset a cell with each of the four special types and one ordinary type, checking the Scroll atlas and name, the Mark name and size, and the Icon size. It should also reuse one cell, going from a scroll fragment to an ordinary item, to confirm that both overlays go blank while the sizes carry over. A null item should leave the sprites as this method found them. Since the new methods are private and OnReset keeps its signature, I expect nothing outside the class to need changing.

@@ -21,6 +21,9 @@
 
     private ItemCell _info;
 
+    // Corner mark shared by item fragments and scroll fragments.
+    private const string FRAGMENT_MARK_SPRITE = "interface_175";
+
     public UISprite Icon;
     public UISprite Frame;
     public UISprite Mark;
@@ -33,6 +36,18 @@
         if (_info == null)
             return;
         
+        RefreshOverlays();
+
+        Icon.atlas = SingleObj<ItemMgr>.Inst.GetItemAtlas(_info.ItemType);
+        Icon.spriteName = _info.ItemObj.Icon;
+
+        Frame.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
+        Frame.spriteName = SingleObj<ItemMgr>.Inst.GetFrame(_info.ItemQuality, _info.ItemType);
+    }
+
+    // Sets the scroll backing and the corner mark that belong to the item's type.
+    private void RefreshOverlays()
+    {
         // Both overlays are blanked first because a recycled slot would otherwise keep the
         // previous item's scroll backing or mark. Types without a case below end with no overlay.
         Scroll.spriteName = "";
@@ -43,15 +58,11 @@
             case ITEM_TYPE.ITEM_TYPE_SCROLL:
                 // Icon size and Mark size are set only in some cases, so other types keep whatever
                 // size the sprite already had.
-                Icon.height = Icon.width = 70;
-                Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eEquipment);
-                Scroll.spriteName = "equipment_icon_04";
+                ShowScrollBacking(EAtlasType.eEquipment);
                 break;
             case ITEM_TYPE.ITEM_TYPE_SCROLL_FRAGMENT:
-                Icon.height = Icon.width = 70;
-                Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eEquipmentCut);
-                Scroll.spriteName = "equipment_icon_04";
-                Mark.spriteName = "interface_175";
+                ShowScrollBacking(EAtlasType.eEquipmentCut);
+                Mark.spriteName = FRAGMENT_MARK_SPRITE;
                 Mark.height=28;
                 Mark.width = 30;
                 break;
@@ -61,15 +72,18 @@
                 Mark.spriteName = "interface_176";
                 break;
             case ITEM_TYPE.ITEM_TYPE_FRAGMENT:
-                Mark.spriteName = "interface_175";
+                Mark.spriteName = FRAGMENT_MARK_SPRITE;
                 break;
         }
+    }
 
-        Icon.atlas = SingleObj<ItemMgr>.Inst.GetItemAtlas(_info.ItemType);
-        Icon.spriteName = _info.ItemObj.Icon;
-
-        Frame.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
-        Frame.spriteName = SingleObj<ItemMgr>.Inst.GetFrame(_info.ItemQuality, _info.ItemType);
+    // Scrolls and scroll fragments share the icon size and backing sprite; only the atlas
+    // that the backing comes from differs.
+    private void ShowScrollBacking(EAtlasType atlasType)
+    {
+        Icon.height = Icon.width = 70;
+        Scroll.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(atlasType);
+        Scroll.spriteName = "equipment_icon_04";
     }
 
     void OnPress(bool bPress)
